The start command for the target runtime repeats itself: success and failure each build and print their message separately, and the final availability checks are spread over several early exits. Simplify both so each is stated once and easier to maintain, with unchanged behaviour and message texts.

After MaestroHelper.StartRuntime returns, the code branches on IsOk. The success branch sets RuntimeStatus to Running, calls FireUpdateAccessibility and FireRefreshTargetsTreeItem, and prints. The failure branch only prints. The two print statements are identical apart from the resource string: same pm, same TargetRuntimeStopIECCommand.MaestroTag, same target.Name. Anyone changing the arguments has to remember both copies. The remark about sharing the stop command's tag also sits only in the success branch, though it holds for both. In CanExecute, once the target is known to be non-null, one yes/no answer is spread over two negated guards and a final return.

I pick the format string from IsOk first, leave the success-only work in its own if, and print once at the end. I choose the format right after the result is known, not after the Fire calls, because those probably run UI handlers, and the message should rest on the same reading of IsOk as the branch. A separate method for printing would only move the shared arguments elsewhere; one local is enough. In CanExecute the three conditions become a single expression joined with &&. The order has to stay: accessible communication info first, then the disconnected check, then the runtime state, with short-circuiting so that a later helper is not called once an earlier one has ruled the command out.

Take a target named Axis1. If StartRuntime yields true, today the status becomes Running, the two Fire calls run and the started-successfully text is formatted with the tag and Axis1; the new lines do the same in the same order. If it yields false, only the can-not-be-started text is printed, before and after. For CanExecute, accessible info with a disconnected target gives false without calling IsRuntimeStopped, both ways; an accessible, connected target returns whatever IsRuntimeStopped says.

A test should pin down that each outcome prints exactly one message, that a failed start leaves RuntimeStatus untouched, that the success message comes after the refresh, and that only accessible, connected and stopped together enable the command. The context menu code tests a menu item's command against TargetRuntimeStartIECCommand by type, and that keeps working since the class and its public members do not change.

@@ -49,6 +49,10 @@
                 com = MaestroHelper.GetGmasCommunicationFromTarget(target);
                 IsOk = MaestroHelper.StartRuntime(com, StartSuspended ? "/wait" : string.Empty);
 
+                var messageFormat = IsOk
+                    ? Resources.TargetRuntimeStartIECCommand_Execute_Runtime_started_successfully
+                    : Resources.TargetRuntimeStartIECCommand_Execute_Runtime_can_not_be_started;
+
                 if (IsOk)
                 {
                     // The status is set locally rather than read back from the device, and it is
@@ -57,14 +61,11 @@
                     target.Parameters.RuntimeStatus = (uint)RuntimeStatuses.Running;
                     pm.FireUpdateAccessibility();
                     pm.FireRefreshTargetsTreeItem(target);
-                    // The message reuses the stop command's tag constant, so both commands print
-                    // under the same prefix.
-                    PrintMessage(pm, string.Format(Resources.TargetRuntimeStartIECCommand_Execute_Runtime_started_successfully,TargetRuntimeStopIECCommand.MaestroTag,target.Name));    
                 }
-                else
-                {
-                    PrintMessage(pm, string.Format(Resources.TargetRuntimeStartIECCommand_Execute_Runtime_can_not_be_started,TargetRuntimeStopIECCommand.MaestroTag,target.Name));    
-                }
+
+                // Either message reuses the stop command's tag constant, so both commands print
+                // under the same prefix.
+                PrintMessage(pm, string.Format(messageFormat, TargetRuntimeStopIECCommand.MaestroTag, target.Name));
             }
         }
 
@@ -81,13 +82,9 @@
             if (target == null)
                 return false;
 
-            if (!MaestroHelper.IsGmasCommunicationInfoAccessible(target))
-                return false;
-
-            if (MaestroHelper.IsGmasDisconnected(target))
-                return false;
-
-            return MaestroHelper.IsRuntimeStopped(target);
+            return MaestroHelper.IsGmasCommunicationInfoAccessible(target)
+                && !MaestroHelper.IsGmasDisconnected(target)
+                && MaestroHelper.IsRuntimeStopped(target);
         }
         #endregion
     }
